When the command menu fills its buttons, bad or surprising data is handled poorly. If the selected guide has no attack reference or warrior entry in battle, or the tower it is in cannot be found, the refresh dies on a bare null reference that names neither guide nor tower. If there are more attacks, targets, locations, units or nearby overvehicles than buttons, the extra ones vanish silently. In each case we want a readable warning saying which panel, which guide and what is wrong, without flooding the console, and the rest of the menu should still be filled.

The menu refresh trusts every lookup it makes. In the battle layout it reads `RefLyokoLife.get(acc.guideCible.nom).attaquesListe` and, for the principal panel, `LyokoGuerrier.getByName(acc.guideCible.nom).jaugeAttaqueSpeciale`. In a tower it reads `Tour.getByID(acc.guideCible.id_UNIV_tourEntrable).passage`. Each dereferences the result directly, so a lookup that finds nothing and returns null ends the whole refresh with a null reference exception. The stack trace gives a line, but not the guide's name or the tower id, which are exactly what somebody needs to correct the data.

The second weakness makes no noise at all. The list layouts run over `btnList` and fill a button while `i` is below the number of entries. Leftover buttons are dealt with, but leftover entries are not: when the list is longer than the panel, the loop simply stops. The player cannot pick the missing location or target, and nothing tells the developer that the panel has run out of buttons.

Take a panel with 8 buttons and a territory with 10 locations. The loop visits indices 0 to 7, so the last two locations never get a label, and today that is the end of it. With the new lines the same 8 buttons are filled, and the console also says that there are 10 locations for 8 buttons and that the last 2 are not shown. With 8 locations or fewer the comparison `entrees > places` is false and nothing is logged.

For the failing lookup, take a guide in battle whose `nom` has a reference entry but no warrior entry. At present `getByName` presumably returns null and reading the gauge throws before `btnaction3set` is reached, so the third action button keeps whatever state it had and no attack is labelled. Under the new lines a warning names the guide, `btnaction3set` receives false, and the attack loop that follows still runs with the real list.

The attack list is also fetched before the panel type is tested, so a secondary panel showing targets can fail over an attack reference it has no use for. I move that lookup inside the principal branch, next to the only layout that needs it. A missing reference then costs the attack labels and nothing else. The lookup is presumably a plain read, so not making it for secondary panels should have no side effect, though that is worth a quick check.

When the reference is missing I substitute an empty list rather than return early. The loop below already leaves the last entry of the list without a button, so an empty list gives it nothing to label, and it can stay as it is. Returning early would work for the attacks, but it would also skip the special-attack button, whose state depends on a separate lookup that may well succeed.

The gauge rule must not shift while I am there. The present test is `>= 100`, with true passed on one side and false on the other. I fold both calls into one whose argument is `guerrier != null && guerrier.jaugeAttaqueSpeciale >= 100`. For a known warrior, 99 still gives false and 100 still gives true. Only the unknown warrior is new, and a disabled special attack is the safe answer for it.

For the tower I need a fallback too, because the `passage` flag decides the layout. If no tower matches the id, I treat it as one without passage. According to the comment just above, that is the layout where retrieval takes slot 1 and change-sector is absent, so the menu does not promise a passage that nobody can confirm. Leaving the tower is probably among the buttons filled afterwards, and keeping that available matters more than hiding the whole menu.

I consider wrapping the refresh in a single try/catch and logging the guide there. It would be shorter, but it would still abandon the layout at the first failure, and it would swallow unrelated programming errors under a vague message. It would not help with overflowing lists either, since they throw nothing. Checking at the point where the data is read lets each message say what is missing and lets the remaining buttons be filled.

Repetition is the main risk. The refresh may run many times while a panel is open, and the tower lookup sits inside the loop over the buttons, so one bad id would otherwise be reported for every slot. I therefore keep a `HashSet<string>` of messages already written and log only when `Add` returns true. The key is the full text, so another guide, another tower id or a different count still gets its own warning.

Each message starts with the object's name, the panel type and the guide's `nom`. The object name is useful because the map prefab component holds two secondary panels as `MenuCom` fields, `menuSecondaire` and `menuSecondaireD`, and a message without it could leave doubt about which one is meant. Passing `this` as the log context also lets the editor highlight the right object. I choose a warning over an error because the menu carries on working in a reduced form.

The limit is not the same for every list. Targets, locations and units use the whole panel, so `btnList.Count` is right. For attacks I compare `attaques.Count - 1`, because the last attack is left without a button on purpose and must not be reported. Nearby overvehicles have at most three mount buttons, and vehicle n is handled on pass n of the loop, so the limit is `Mathf.Min(3, btnList.Count - 1)`. Four vehicles beside an 8-button panel give one warning, and three give none.

I do not try to make room for the extra entries. Paging or scrolling would change how the panel behaves and how clicks map to entries, which other code probably relies on by position. The order and the labels of what is shown stay as they are, and no existing public member changes its signature, so the fields declared elsewhere need nothing. Lists that fit and lookups that succeed lead to the same buttons as today.

A test should pin down both sides of each limit: as many locations as buttons with no warning, then one more with exactly one warning, even after a second refresh. It should also use an unknown warrior and check that the special attack is switched off while the attacks are labelled, an unknown attack reference with a target panel that still lists its targets, and an unmatched tower id that yields a single warning containing that id. A gauge of 99 and one of 100 guard the merged condition.

@@ -38,6 +38,36 @@
     /// actions entry of the principal menu outside battle.
     /// </summary>
     public List<BtnCom> btnList = new List<BtnCom>();
+    /// <summary>
+    /// Warnings already logged by this panel. textUpdate can run many times while the panel stays
+    /// open, so each distinct warning is written only once.
+    /// </summary>
+    private HashSet<string> problemesSignales = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem met while filling the buttons, with the panel and the selected guide it
+    /// concerns. Only for use inside textUpdate, once acc.guideCible is known to be set.
+    /// </summary>
+    private void signalerProbleme(string detail)
+    {
+        string message = "Menu " + gameObject.name + " (" + typeM + "), guide " + acc.guideCible.nom + ": " + detail;
+        if (problemesSignales.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a list has more entries than the panel has buttons for it; the entries
+    /// past the last button cannot be chosen by the player.
+    /// </summary>
+    private void signalerDebordement(string liste, int entrees, int places)
+    {
+        if (entrees > places)
+        {
+            signalerProbleme(entrees + " " + liste + " for " + places + " buttons, the last " + (entrees - places) + " not shown");
+        }
+    }
 
 
     /// <summary>
@@ -106,19 +136,31 @@
                 // attendsBattleTurn is false; otherwise the map layout below is used.
                 if (acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn)
                 {
-                    List<string> attaques = RefLyokoLife.get(acc.guideCible.nom).attaquesListe;
                     if (typeM == TypeMenu.principal)
                     {
+                        // Without a reference the attack list is left empty, so no attack button
+                        // is filled but the rest of the panel still is.
+                        List<string> attaques;
+                        var reference = RefLyokoLife.get(acc.guideCible.nom);
+                        if (reference == null || reference.attaquesListe == null)
+                        {
+                            signalerProbleme("no attack list found for this guide, its attacks are not shown");
+                            attaques = new List<string>();
+                        }
+                        else
+                        {
+                            attaques = reference.attaquesListe;
+                        }
                         // The third action button is enabled only once the special-attack gauge
-                        // reaches 100.
-                        if (LyokoGuerrier.getByName(acc.guideCible.nom).jaugeAttaqueSpeciale >= 100)
-                        {
-                            acc.btnaction3set(true);
-                        }
-                        else
-                        {
-                            acc.btnaction3set(false);
-                        }
+                        // reaches 100, and never for a guide without a warrior entry.
+                        var guerrier = LyokoGuerrier.getByName(acc.guideCible.nom);
+                        if (guerrier == null)
+                        {
+                            signalerProbleme("no warrior entry found for this guide, its special attack is disabled");
+                        }
+                        acc.btnaction3set(guerrier != null && guerrier.jaugeAttaqueSpeciale >= 100);
+                        // The last attack has no button by design, so it is not counted.
+                        signalerDebordement("attacks", attaques.Count - 1, btnList.Count);
                         for (int i = 0; i < btnList.Count; i++)
                         {
                             // The last entry of the attack list gets no button. With four attacks,
@@ -150,6 +192,7 @@
                             {
                                 teamLg = LyokoGuide.GetAllFighters_FromIdenticBattle(acc.guideCible, false);
                             }
+                            signalerDebordement("targets (" + acc.chosenSMenu + ")", teamLg.Count, btnList.Count);
                             // List pattern used several times here: one button per entry in list
                             // order, and leftover buttons are blanked and hidden. The activeSelf
                             // checks skip buttons that are already in the right state.
@@ -333,6 +376,8 @@
                                     // no tower give buttons 0 and 1; with a tower, 0 is enter and
                                     // 1 and 2 are mount.
                                     List<LyokoGuide> listeOverv = acc.guideCible.GetAllLgProx(LgTypes.Overv);
+                                    // Vehicle n is handled on pass n of this loop, up to the third.
+                                    signalerDebordement("nearby overvehicles", listeOverv.Count, Mathf.Min(3, btnList.Count - 1));
                                     switch (l)
                                     {
 
@@ -375,7 +420,14 @@
                                     // set. That adds change-sector at slot 1 and moves data
                                     // retrieval to slot 2. Without passage, retrieval takes slot 1
                                     // and aelita gets code Lyoko at slot 2.
-                                    if (Tour.getByID(acc.guideCible.id_UNIV_tourEntrable).passage)
+                                    // An unknown tower is reported and treated as one without
+                                    // passage.
+                                    var tourActuelle = Tour.getByID(acc.guideCible.id_UNIV_tourEntrable);
+                                    if (tourActuelle == null)
+                                    {
+                                        signalerProbleme("no tower found with id " + acc.guideCible.id_UNIV_tourEntrable + ", showing the actions of a tower without passage");
+                                    }
+                                    if (tourActuelle != null && tourActuelle.passage)
                                     {
                                         offset = 0;
                                     }
@@ -460,6 +512,7 @@
                         // Location list: one button per location of the guide's current territory.
                         if (acc.chosenSMenu == SecondaryMenu.emplacement)
                         {
+                            signalerDebordement("locations", acc.guideCible.territoire.listeEmplacements.Count, btnList.Count);
                             for (int i = 0; i < btnList.Count; i++)
                             {
                                 if (i < acc.guideCible.territoire.listeEmplacements.Count)
@@ -498,6 +551,7 @@
                             {
                                 teamLg = LyokoGuide.GetAllLgIn(acc.guideCible.territoire, LgTypes.Overv, acc.guideCible);
                             }
+                            signalerDebordement("units (" + acc.chosenSMenu + ")", teamLg.Count, btnList.Count);
                             for (int i = 0; i < btnList.Count; i++)
                             {
                                 if (i < teamLg.Count)
